The webcam overlay can only be driven by its buttons: every step, from starting the countdown to accepting the picture, needs a click or a button that already has focus. That is awkward when the user is posing away from the mouse. Enter should start the countdown in the preview and accept a finished picture; Escape should cancel a running countdown and discard a finished picture for a retry. In any other situation the two keys do nothing. They must keep working after the mouse was used, and a key held down must not trigger successive steps. The buttons behave as before.

The window shows one of three groups of controls: preview, countdown or picture ready. Its own header comment says that click handlers turn button presses into internal events and that WPFInterface relays them. Nothing in that description gives the keyboard a part. A key press acts only if a button happens to hold focus and treats the key as a click, which the user can neither see nor rely on in an overlay like this.

The four outcomes I need already exist as events. WPFInterface subscribes to StartTimeout, CancelTimeout, PictureAccepted and Retry on this window, so a key press that raises one of them follows the same path as the button. No new event or public member is needed, and the subscriber does not have to know whether a mouse or a key was used.

What is missing is knowledge of which step is on screen. Today SetPreview, SetTimeout and SetPictureReady each call HideAll and then make one grid visible, so the current step exists only as the Visibility of three grids. I could read that back in a key handler, but it makes the layout the source of truth, and whatever visibility the markup gives the grids before the first Set call would then start to matter. I prefer a small private enum and a field, with None as the value until a Set method has run.

The field must never disagree with the grids, so I do not want each Set method to assign it alongside its own visibility line. One method, ShowControls, takes the mode, stores it and derives all three visibilities from it. HideAll then has no purpose left and gives way to it. The promise in its comment, exactly one visible grid after a Set call, still holds, and it now covers the mode as well.

For the key handling itself, the obvious alternative is to mark buttons as default and cancel in WPF. I decide against it. The click handlers take a plain EventArgs, so the buttons are probably custom components and may not offer those properties. A cancel button also closes a window that was opened as a dialog, which is not what Escape should do here. And it leaves me no place to filter held keys.

So I override OnKeyDown on the window. I choose the bubbling event over the preview one deliberately. If the retry button has focus and the user presses Enter, a standard WPF button handles the key first and raises its click; the handled event does not reach the window's override. With the tunnelling event the window would act first and accept a picture the user meant to discard. If the buttons are custom and do not mark the key as handled, a press could act twice, so that still has to be checked in the running window.

The mapping follows the meaning of the keys. Enter goes forward: it starts the countdown in the preview and accepts in the picture-ready step. Escape goes back: it cancels the countdown and asks for a retry in the picture-ready step. Enter during the countdown has nothing to confirm, and Escape in the preview has no matching button event among the four, so both are left unhandled. I do not let Escape close the window, because that would be a new outcome the subscriber does not expect.

Held keys are the real trap. Suppose the user presses Enter in the preview and keeps it down. Windows sends repeated key-down messages. The first starts the countdown, the ones during the countdown do nothing, but once the picture is ready the next repeat would accept it before anyone has looked at it. Ignoring events with IsRepeat set closes that hole: each step needs its own press. I also ignore presses with a modifier such as Ctrl or Shift, so that combinations stay free.

Focus is the second trap. After a mouse click on the start button, that button probably has keyboard focus, and the switch to the countdown hides the grid it sits in. Escape has to reach the window after that. ShowControls therefore moves focus to the window itself once the grids are set. It does so only while IsActive is true, because a Set call on an inactive overlay must not pull focus away from whatever the user is working in.

Take a concrete run. SetPreview has been called, the window is active and no button has focus. Under the present lines, Enter raises nothing and the preview stays. Under the new ones, mode is Preview, OnKeyDown sees Key.Enter and calls OnStartTimeout, the same method the start button's handler calls. When WPFInterface then calls SetTimeout with, say, 3000, mode becomes Timeout, the countdown grid shows and timer.Start() runs as it does now. Escape at that point calls OnCancelTimeout, where today it raises nothing.

A second run concerns the title. SetPictureReady builds the FileTitle from the localized name and DateTime.Now, and its comment stresses that this is the time the picture became ready. If that happens at 14:05:10 and the user presses Enter at 14:05:30, the title passed to OnPictureAccepted still carries 14:05:10, because the key path hands on the stored field and builds nothing new. Since mode becomes PictureReady only inside SetPictureReady, and that method fills title before it returns to the message loop, the key cannot hand on the initial null.

One thing I leave alone is a second press before the subscriber has answered. If StartTimeout is raised and SetTimeout arrives only later, mode is still Preview and another separate Enter raises the event again. Two clicks on the button would do the same, so the keyboard adds no new kind of input there. Changing mode before the subscriber answers would let the window claim a step that its owner has not entered.

Some comments need care. The header says the Set methods hide all grids and then show one, the summary on title names btnOk_Click as the only way it is handed on, and the summary on StartTimeout says the button raises it. All three would become wrong or incomplete, so I bring them in line. The signatures of the three Set methods stay as they are, so the calls in WPFInterface compile unchanged.

A test should create the window on an STA thread, subscribe to the four events, and send Enter and Escape in each of the three modes and before any Set call. Four of those combinations raise exactly one event each and the other four raise none. It should also check that a repeated key and a modified key raise nothing, that the accepted title is the one made in SetPictureReady, and that each Set call leaves only its own grid visible. The focus handling depends on a truly active window, so I would confirm it by hand: click start, then press Escape.

@@ -1,13 +1,15 @@
 /*
  * Overlay window holding three control grids for the webcam flow: preview, countdown and
- * picture-ready. SetPreview, SetTimeout and SetPictureReady each hide all grids and then show one.
+ * picture-ready. SetPreview, SetTimeout and SetPictureReady each show one grid and hide the others.
  * The click handlers turn button presses into internal events that WPFInterface relays onward.
+ * Enter and Escape raise the same events, depending on which grid is shown.
  */
 using System;
 using System.Windows;
 using Garsatra.Webcam.WPF_UI.Components;
 using Garsatra.Language;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garsatra.Files;
 
 namespace Garsatra.Webcam.WPF_UI
@@ -15,10 +17,18 @@
     public partial class ControlsWindow : Window
     {
         /// <summary>
-        /// Set by SetPictureReady and handed on by btnOk_Click; it is null until SetPictureReady
-        /// has run.
+        /// Set by SetPictureReady and handed on when the picture is accepted, by button or by
+        /// key; it is null until SetPictureReady has run.
         /// </summary>
         private FileTitle title;
+
+        private enum ControlsMode { None, Preview, Timeout, PictureReady }
+
+        /// <summary>
+        /// The grid on screen, which decides what Enter and Escape do. Only ShowControls changes
+        /// it; it is None until the first Set method has run.
+        /// </summary>
+        private ControlsMode mode = ControlsMode.None;
         
         public ControlsWindow()
         {
@@ -26,8 +36,9 @@
         }
 
         /// <summary>
-        /// Raised by the start-countdown button. WPFInterface relays it to WebCameraManager, which
-        /// moves from PreviewState to TimeoutState.
+        /// Raised by the start-countdown button, or by Enter while the preview controls are shown.
+        /// WPFInterface relays it to WebCameraManager, which moves from PreviewState to
+        /// TimeoutState.
         /// </summary>
         internal event SimpleEvent StartTimeout;
         protected virtual void OnStartTimeout()
@@ -75,29 +86,38 @@
         }
 
         /// <summary>
-        /// Each Set method calls this first, so exactly one grid is visible afterwards.
+        /// Each Set method calls this first, so exactly one grid is visible afterwards and mode
+        /// names that grid.
         /// </summary>
-        private void HideAll()
+        private void ShowControls(ControlsMode newMode)
         {
-            gridPictureReadyControls.Visibility = Visibility.Hidden;
-            gridPreviewControls.Visibility = Visibility.Hidden;
-            gridTimeoutControls.Visibility = Visibility.Hidden;
+            mode = newMode;
+            gridPictureReadyControls.Visibility = VisibilityFor(ControlsMode.PictureReady);
+            gridPreviewControls.Visibility = VisibilityFor(ControlsMode.Preview);
+            gridTimeoutControls.Visibility = VisibilityFor(ControlsMode.Timeout);
+            // The focused button may just have been hidden; the window takes the keys instead.
+            // An inactive window must not pull the focus to itself.
+            if (IsActive)
+            {
+                Focus();
+            }
+        }
+        private Visibility VisibilityFor(ControlsMode gridMode)
+        {
+            return mode == gridMode ? Visibility.Visible : Visibility.Hidden;
         }
         public void SetPreview()
         {
-            HideAll();
-            gridPreviewControls.Visibility = Visibility.Visible;
+            ShowControls(ControlsMode.Preview);
         }
         public void SetTimeout(int timeoutInMilliseconds)
         {
-            HideAll();
-            gridTimeoutControls.Visibility = Visibility.Visible;
+            ShowControls(ControlsMode.Timeout);
             timer.Start();
         }
         public void SetPictureReady()
         {
-            HideAll();
-            gridPictureReadyControls.Visibility = Visibility.Visible;
+            ShowControls(ControlsMode.PictureReady);
             // The title takes the localized webcam file name and the time the picture became
             // ready, not the time it is accepted.
             title = new FileTitle(LanguageManager.Instance.Webcam_Filename, DateTime.Now);
@@ -122,6 +142,41 @@
         {
             OnStartTimeout();
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the buttons: Enter goes forward, Escape goes back. A key that a
+        /// focused button has already handled does not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from an earlier step must not trigger the next one.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.Key == Key.Enter && mode == ControlsMode.Preview)
+            {
+                OnStartTimeout();
+            }
+            else if (e.Key == Key.Enter && mode == ControlsMode.PictureReady)
+            {
+                OnPictureAccepted(title);
+            }
+            else if (e.Key == Key.Escape && mode == ControlsMode.Timeout)
+            {
+                OnCancelTimeout();
+            }
+            else if (e.Key == Key.Escape && mode == ControlsMode.PictureReady)
+            {
+                OnRetry();
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
         #endregion
     }
 }
